GetDependencies should return the same list for the same object, direction and maxLevels, whatever was asked before. Today, a shallow request fixes the depth of later, deeper ones, and a deep request makes later shallow ones return too many levels. When two objects depend on each other, the one reached second can come back with no dependencies at all. An object whose first lookup fails stays empty until the helper is reset. Lists and totalItems should hold exactly the levels asked for, include mutual dependencies without looping, and recover from a failed lookup on the next call.

GetDependencies keeps one tree per object and direction and reuses it on every later call. The tree is built with the maxLevels of whichever call comes first, and nothing on a node records that depth. The flattening step is then handed only the list, the tree and the number 1, so it has no idea how many levels this particular caller wants. The depth of the answer is therefore a property of the cache and not of the request.

The cause sits in what FullyProcessed is taken to mean. In the fresh branch the flag is set to true straight after the build, even when the build stops at the depth limit, and the comment there admits that larger requests will reuse the shallower tree. In the cached branch a node with the flag set is not touched again. One flag is trying to say both "the direct dependencies are known" and "everything below is known", and only the first can be true independently of maxLevels.

A chain shows it. Say A depends on B, B on C and C on D, and the first call asks for A with maxLevels 1. The build creates B at level 1, and inside B the next level is 2, which is greater than 1, so it returns before C is created. The list is B alone, which is right. A second call for A with maxLevels 3 finds A flagged as processed, skips the build and returns B alone again, where B, C and D are expected.

The reverse order fails too. If the first call uses maxLevels 3, the tree holds B, C and D. A following call with maxLevels 1 reuses it, and UnwrapTree goes to the bottom, so the caller gets three entries and a totalItems of 3 instead of one entry. The same overshoot can occur within a single build, because an already processed dependency is linked with its whole subtree before any level comparison is made.

Mutual dependencies are worse. Take A and B depending on each other, an empty cache, and a request for A with maxLevels 2. B is created, and its row for A finds A cached but unfinished. A's children do not contain B yet, because B is linked only once its own build returns. So the code builds A again one level down and never links A to B. B then ends up flagged as processed with no children. A's list is B, which looks fine, but a later request for B returns an empty list.

I want the cache to hold only facts that do not depend on a request: the direct dependencies of each object, asked for once. The method that runs the query then becomes a loader for a single node, LoadDirectDependencies. It returns at once when the node is already processed and otherwise links each dependency found, creating a bare node where none exists. It neither recurses nor knows about levels. Setting FullyProcessed at the end of its loop becomes truthful, and I say so on the property.

Depth then belongs to the walk that produces the list. UnwrapTree takes maxLevels and returns when level is greater than it, and it loads each node just before going through its children. With the chain above, a first call with maxLevels 1 loads A, lists B and stops. A second call with maxLevels 3 finds A loaded, loads B and then C, and lists B, C and D at levels 1, 2 and 3. Going back to 1 yields B alone again, and totalItems follows because it is the count of the list.

I consider storing a completed depth on each node instead and rebuilding when a request goes deeper. That struggles because nodes are shared between parents: one node sits at different levels under different objects, so its remaining depth differs per path, and each extension would need to update every subtree it touches. Trimming the flattened list to maxLevels would be a smaller step, but it cures only the shallow-after-deep case and does nothing for a tree that is too short or for a missing link between two objects.

Recording every direct link means the graph can now truly contain cycles, so the check that drops a link when the other side already has it has to go, and the walk needs its own protection. I pass a list holding the nodes between the starting object and the current one, and skip a child that is already in it. For A and B this gives B when A is asked and A when B is asked. A longer loop such as A to B to C and back to A lists B and C from A and stops there.

The guard has to be the current path and not a set of everything seen. The list deliberately contains an object once per route: if A depends on B and C, and both depend on D, then D appears twice at level 2 today and must keep doing so. Removing the last entry of the path after each node's loop keeps that behaviour. The price is that a dense set of mutually dependent objects can produce many routes, but maxLevels now really bounds their length.

Going through a children list while loading deeper nodes raises the question of modifying it mid-loop. That cannot happen here: the parent is loaded before its loop begins, and it sits on the path for the whole loop, so no deeper step loads it again. I keep the check that avoids linking the same dependency twice, since one object may come back in several rows.

Failed lookups improve as a consequence. The comment in the cached branch describes a node cut off by a failed query as unfinished and due to be filled later, yet the fresh branch sets the flag on the requested object whatever happened, so a first failure is remembered as an empty result. With only the loader setting the flag, such an object stays unprocessed and the next request queries it again. Within one walk a failing node may be asked once per route on which it appears, which I accept because it keeps the retry rule simple.

The number of queries shifts slightly. At present an object sitting exactly at level maxLevels is still queried, although a dependency not yet cached would not be added below it. In the new walk, objects at the last level are listed but not loaded, so a request with maxLevels 0 returns an empty list without querying anything. The signature of GetDependencies, the level numbering and the sort all stay as they are, so callers need no adjustment. The separate overload that created and then built a node has no purpose left and goes away.

A test should use a chain of four objects and ask for depth 1, then 3, then 1 in one session, checking both the entries and totalItems each time. A second should ask for two mutually dependent objects in either order and expect each to list the other exactly once. A third should keep the diamond with D appearing twice, since that is what a careless visited set would break. A fourth should make the first lookup fail and the second succeed, and expect the full list without calling InitializeHelper.

@@ -68,33 +68,15 @@
                 sqlObjectDependencyTree = FindDependencyTreeForObject(database, isParent, sqlObject);
                 if (sqlObjectDependencyTree == null)
                 {
-                    // Starts at level 0. The depth check is "currentLevel > maxLevels", so a tree
-                    // can hold up to maxLevels + 1 levels below this object.
-                    sqlObjectDependencyTree = CreateDependencyTree(database, sqlObject, isParent, maxLevels, 0);
-                    if (sqlObjectDependencyTree != null)
-                    {
-                        // Set after the build even when the build stopped early at the depth
-                        // limit. Later calls with a larger maxLevels will therefore reuse the
-                        // shallower tree.
-                        sqlObjectDependencyTree.FullyProcessed = true;
-                        parent.Children.Add(sqlObjectDependencyTree);
-                    }
-                }
-                else
-                {
-                    // A cached but unfinished node, such as one cut off by a failed query, is
-                    // filled in place, so every parent that already links to it sees the new
-                    // children.
-                    if (!sqlObjectDependencyTree.FullyProcessed)
-                    {
-                        sqlObjectDependencyTree = CreateDependencyTree(sqlObjectDependencyTree, database, sqlObject, isParent, maxLevels, 0);
-                        sqlObjectDependencyTree.FullyProcessed = true;
-                    }
+                    // Only the node is created here. UnwrapTree queries it when it gets there.
+                    sqlObjectDependencyTree = CreateNewTreeItem(database, isParent, sqlObject);
+                    parent.Children.Add(sqlObjectDependencyTree);
                 }
                 List<DependencyInfo> unwrappedTree = new List<DependencyInfo>();
                 // Direct dependencies get level 1 and their dependencies level 2, and so on. The
                 // root object itself is not added to the list.
-                UnwrapTree(unwrappedTree, sqlObjectDependencyTree, 1);
+                UnwrapTree(unwrappedTree, sqlObjectDependencyTree, 1, database, isParent, maxLevels,
+                    new List<DependenciesTree>());
                 // Counts list entries, not distinct objects. An object reachable by two paths is
                 // counted twice.
                 totalItems = unwrappedTree.Count;
@@ -225,24 +207,6 @@
         }
 
         /// <summary>
-        ///     Creates the dependency tree for the specified sqlObject.
-        /// </summary>
-        /// <param name="database">The database to get dependencies from.</param>
-        /// <param name="sqlObject">The sqlObject whose dependencies are needed.</param>
-        /// <param name="isParent">Whether the dependencies to generate are parent if not then children.</param>
-        /// <param name="maxLevels">The maximum depth for the dependencies.</param>
-        /// <param name="currentLevel">What is the current depth</param>
-        /// <returns>The created dependency tree.</returns>
-        private static DependenciesTree CreateDependencyTree(LiveDatabase database, ISqlObject sqlObject, bool isParent,
-            int maxLevels, int currentLevel)
-        {
-            // The new node is registered in the lookup map before recursion starts. This lets a
-            // dependency cycle back to this object find it instead of recursing forever.
-            return CreateDependencyTree(CreateNewTreeItem(database, isParent, sqlObject), database, sqlObject,
-                isParent, maxLevels, currentLevel);
-        }
-
-        /// <summary>
         ///     Creates a tree item for the parent of the tree and and returns it.
         /// </summary>
         /// <param name="database">The database the dependencies are needed from.</param>
@@ -326,20 +290,17 @@
         }
 
         /// <summary>
-        ///     Recursive method to get the dependencies of a single sqlObject instance.
+        ///     Fills a tree item with the direct dependencies of its sqlObject, one level only.
         /// </summary>
         /// <param name="newTreeItem">tree item to populate dependencies into.</param>
         /// <param name="database">The database to get dependencies from.</param>
         /// <param name="sqlObject">The sqlObject whose dependencies are needed.</param>
         /// <param name="isParent">Whether the dependencies to generate are parent if not then children.</param>
-        /// <param name="maxLevels">The maximum depth for the dependencies.</param>
-        /// <param name="currentLevel">What is the current depth</param>
-        /// <returns>The created dependency tree item</returns>
-        private static DependenciesTree CreateDependencyTree(DependenciesTree newTreeItem, LiveDatabase database, ISqlObject sqlObject, bool isParent,
-            int maxLevels, int currentLevel)
-        {
-            // Return the tree if max level has been reached.
-            if (currentLevel > maxLevels)
+        /// <returns>The tree item that was passed in.</returns>
+        private static DependenciesTree LoadDirectDependencies(DependenciesTree newTreeItem, LiveDatabase database, ISqlObject sqlObject, bool isParent)
+        {
+            // Direct dependencies do not depend on the requested depth, so they are loaded once.
+            if (newTreeItem.FullyProcessed)
             {
                 return newTreeItem;
             }
@@ -412,50 +373,15 @@
 
                 DependenciesTree dependenciesTree =
                     FindDependencyTreeForObject(database, isParent, dependencySqlObject);
-                // Skips the edge when the dependency already lists this node as a child, which
-                // stops a two-object cycle from being linked both ways.
-                if (dependenciesTree != null && dependenciesTree.Children.Contains(newTreeItem))
-                {
-                    // This handes references to 2005 system objects created by MS and not SS.
-                    // Example's sysalerts, syscategories .. ect. We can't get information about
-                    // them because we can't find them inside sys.objects. And they cause infinite
-                    // looping in this method because of the circular referencing they create.
-
-                    continue;
+                if (dependenciesTree == null)
+                {
+                    // Not queried here. UnwrapTree loads it if the requested depth reaches it.
+                    dependenciesTree = CreateNewTreeItem(database, isParent, dependencySqlObject);
                 }
                 // Already-built trees are shared by reference, not copied. One node can appear
-                // under several parents.
-                if (dependenciesTree != null && dependenciesTree.FullyProcessed)
-                {
-                    if (!newTreeItem.Children.Contains(dependenciesTree))
-                    {
-                        newTreeItem.Children.Add(dependenciesTree);
-                    }
-                    continue;
-                }
-                if (dependenciesTree != null && !dependenciesTree.FullyProcessed)
-                {
-                    int newLevel2 = currentLevel + 1;
-                    // Stops the whole row loop, not just this row, once the next level would pass
-                    // maxLevels. The node is left not fully processed.
-                    if (newLevel2 > maxLevels)
-                    {
-                        return newTreeItem;
-                    }
-                    // Fills the cached unfinished node in place. It is not added to newTreeItem
-                    // here, so the link exists only if it was made earlier.
-                    CreateDependencyTree(dependenciesTree, database, dependencySqlObject, isParent, maxLevels, newLevel2);
-                }
-                else
-                {
-                    int newLevel = currentLevel + 1;
-                    if (newLevel > maxLevels)
-                    {
-                        return newTreeItem;
-                    }
-                    // The new subtree is created through CreateNewTreeItem, so it is registered in
-                    // the lookup map before its own query runs.
-                    dependenciesTree = CreateDependencyTree(database, dependencySqlObject, isParent, maxLevels, newLevel);
+                // under several parents, and cycles are linked as they are.
+                if (!newTreeItem.Children.Contains(dependenciesTree))
+                {
                     newTreeItem.Children.Add(dependenciesTree);
                 }
             }
@@ -489,16 +415,31 @@
         /// <param name="unwrappedList">List to fill with the documenter friendly structure</param>
         /// <param name="parent">The parent of the tree with the dependencies to unwrap.</param>
         /// <param name="level">The current level in the tree.</param>
-        private static void UnwrapTree(List<DependencyInfo> unwrappedList, DependenciesTree parent, int level)
-        {
-            // Recurses with no visited set. It relies on the tree being acyclic, which the cycle
-            // checks above are meant to keep.
-            foreach (DependenciesTree node in parent.Children)
-            {
+        /// <param name="database">The database to get dependencies from.</param>
+        /// <param name="isParent">Whether the dependencies to unwrap are parent if not then children.</param>
+        /// <param name="maxLevels">The last level to add to the list.</param>
+        /// <param name="path">The nodes between the starting object and the parent.</param>
+        private static void UnwrapTree(List<DependencyInfo> unwrappedList, DependenciesTree parent, int level,
+            LiveDatabase database, bool isParent, int maxLevels, List<DependenciesTree> path)
+        {
+            if (level > maxLevels)
+            {
+                return;
+            }
+            // Only nodes on the current path are skipped. That breaks cycles, while an object
+            // reachable by two paths is still listed twice.
+            path.Add(parent);
+            foreach (DependenciesTree node in LoadDirectDependencies(parent, database, parent.SqlObject, isParent).Children)
+            {
+                if (path.Contains(node))
+                {
+                    continue;
+                }
                 DependencyInfo newDependency = new DependencyInfo(node.SqlObject, level);
                 unwrappedList.Add(newDependency);
-                UnwrapTree(unwrappedList, node, level + 1);
-            }
+                UnwrapTree(unwrappedList, node, level + 1, database, isParent, maxLevels, path);
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         #endregion
@@ -528,6 +469,9 @@
             Children = new List<DependenciesTree>();
         }
         public List<DependenciesTree> Children { get; }
+        /// <summary>
+        /// True once Children holds the direct dependencies. Says nothing about deeper levels.
+        /// </summary>
         public bool FullyProcessed { get; set; }
         public ISqlObject SqlObject { get; }
     }
